The Monte Carlo simulation and the chain sums are the parts of tolerance analysis that run hot: work grows with trial count times dimension count. Their tests cover only a three-dimension chain. A seeded rerun is checked only on its mean and defect count. A faster inner loop could therefore change bucket counts, capability values or long-chain sums without any test failing. Before that loop is tuned, the tests should pin the exact reproducibility of a seeded result and the correct totals and shares for a long chain. Existing checks stay as they are.

The simulation draws one sample per dimension per trial, so its cost is the trial count times the chain length. The worst-case and RSS analysis is a single pass over the dimensions. Both are the obvious places to tune: fewer allocations per trial, a tighter sampling loop, precomputed per-dimension constants. The tests are what make such tuning safe, and today they are thin in exactly the places a rewrite would touch.

In `MonteCarlo_TohumlaTekrarlanir_CpYalnizIkiSinirla`, two runs with seed 7 are compared only on `Ortalama` and `HataliSayisi`. Suppose a faster loop accumulated the histogram differently, or computed σ in a numerically different order. The mean could then match to the last bit while bucket counts, `Cp`, `Cpk` or the variance shares drift. Nothing would notice, because the remaining asserts are loose: the mean to two places, the histogram total, and non-null capability values.

Every chain in the file has at most three dimensions. A change that only shows at scale would pass: an off-by-one in a hoisted index, a contribution array sized wrong, shares normalised over the wrong total. So the gap is in coverage of the hot path's shape, not in any single assertion.

First I add a small helper that builds a long chain of identical plus dimensions, each 1 with +0.01 and −0.01, named D1, D2 and so on. A second helper builds the matching array of normal distributions. Identical dimensions make the expected values exact and easy to derive. For 100 of them, the nominal is 100 and the worst case is 99..101. The RSS half-width is sqrt(100 × 0.0001) = 0.1, and the band factor of 1.5 gives 0.15. Each dimension's RSS share is exactly 0.01 and the shares sum to 1. The current three-dimension chain cannot show whether shares are spread over the right count. The long chain shows it directly.

I considered generating chains with varied nominals and tolerances to look more realistic. But then the expected numbers need their own computation inside the test, which would mirror the code under test. Uniform dimensions keep every expected value something a reader checks by hand.

For the simulation at length, I run the 100-dimension chain twice with seed 7, 2000 trials and limits 99.7..100.3. The runs must agree on mean, defect count and the full sequence of bucket counts. The mean must be 100 to one place. The buckets must total 2000. There must be 100 contributions whose variance shares sum to 1, and `Cp` must exist because both limits are given. I use one decimal place for the mean rather than the two used elsewhere. I do not want the test to depend on the exact σ convention a normal dimension uses, and at one place the result is safe whichever convention holds. The limits sit far outside the RSS band, so no warning or verdict depends on the draw.

In the existing seeded test, I extend the comparison of runs a and b. It now covers every histogram bucket, `HataliOranPpm`, `Cp`, `Cpk` and the sequence of variance shares. These are equality checks on two runs of the same seed, so they hold for any correct implementation: the seed fixes the whole stream. They only fail if a rewrite introduces hidden nondeterminism, such as parallel accumulation without a fixed order. That is precisely the risk of speeding up this loop. The existing asserts stay untouched; the new ones sit after the two that compare mean and defect count.

The measured distribution takes a different sampling branch, around its own mean of 50.2 and σ of 0.01 rather than around nominal. A tuned loop could easily treat that branch differently. At the end of `MonteCarlo_OlculmusDagilimKurallari`, I therefore repeat the 50.2 / 0.01 / 12 setup twice with seed 7. The runs must agree on mean and buckets. The local `Ile` helper is already in scope there, so the setup reads the same as the lines above it.

An example of what changes. Today, if the histogram of one seed-7 run came out as [3, 40, …] and another as [4, 39, …], with the same mean and defect count, the test would pass. After this, that difference fails on the bucket sequence. Likewise today a long chain whose shares were spread over 99 slots would go untested. Under the new analytic test it fails both the per-dimension 0.01 check and the count of 100.

Nothing in the production API changes and no existing check is loosened. The file already relies on LINQ (`Sum` over the result collections), so `Select`, `Count` and `Enumerable.Range` need no new import. The `Katkilar` collections are probably one entry per dimension in chain order. The existing sum-to-one checks and the warning naming the largest contributor both point that way, but it still has to be confirmed once the long-chain tests run.

@@ -22,6 +22,16 @@
     /// Distributions pair with Zincir by position: A and B normal, C uniform.
     /// </summary>
     private static OlcuDagilimi[] Normal3 => [new(DagilimTuru.Normal), new(DagilimTuru.Normal), new(DagilimTuru.Duzgun)];
+
+    /// <summary>
+    /// A long chain of identical plus dimensions (nominal 1, ±0.01), so the per-dimension work in
+    /// the analysis and the simulation is exercised well beyond three dimensions.
+    /// </summary>
+    private static ZincirOlcusu[] UzunZincir(int adet) =>
+        Enumerable.Range(1, adet).Select(i => new ZincirOlcusu($"D{i}", 1, 0.01, -0.01, ZincirYonu.Arti)).ToArray();
+
+    private static OlcuDagilimi[] NormalDagilimlar(int adet) =>
+        Enumerable.Range(0, adet).Select(_ => new OlcuDagilimi(DagilimTuru.Normal)).ToArray();
 
     [Fact]
     public void Zincir_EnKotuVeRss_EksiYonluOlcuyle()
@@ -87,6 +97,23 @@
     }
 
     [Fact]
+    public void Zincir_UzunZincirdeToplamlarTutarli()
+    {
+        // 100 dimensions of 1 ± 0.01: nominal 100, worst case 99..101, RSS half sqrt(100 × 0.0001) = 0.1.
+        var s = ToleransZinciri.Hesapla(UzunZincir(100));
+        Assert.Equal(100, s.Nominal, 9);
+        Assert.Equal(99, s.EnKotuMin, 9);
+        Assert.Equal(101, s.EnKotuMax, 9);
+        Assert.Equal(100, s.Orta, 9);
+        Assert.Equal(0.1, s.RssYari, 9);
+        Assert.Equal(0.15, s.BenderYari, 9);
+        // Identical dimensions share the RSS equally, one entry per dimension.
+        Assert.Equal(100, s.Katkilar.Count());
+        Assert.All(s.Katkilar, k => Assert.Equal(0.01, k.RssPayi, 9));
+        Assert.Equal(1.0, s.Katkilar.Sum(k => k.RssPayi), 9);
+    }
+
+    [Fact]
     public void MonteCarlo_TohumlaTekrarlanir_CpYalnizIkiSinirla()
     {
         var sinir = new FonksiyonelSinir(19.7, 20.1);
@@ -96,6 +123,12 @@
         var c = MonteCarlo.Simule(Zincir, Normal3, sinir, 5000, 8);
         Assert.Equal(a.Ortalama, b.Ortalama);
         Assert.Equal(a.HataliSayisi, b.HataliSayisi);
+        // The whole result repeats, not only the summary: every bucket, ppm, capability and share.
+        Assert.Equal(a.Histogram.Select(h => h.Sayi), b.Histogram.Select(h => h.Sayi));
+        Assert.Equal(a.HataliOranPpm, b.HataliOranPpm);
+        Assert.Equal(a.Cp, b.Cp);
+        Assert.Equal(a.Cpk, b.Cpk);
+        Assert.Equal(a.Katkilar.Select(k => k.VaryansPayi), b.Katkilar.Select(k => k.VaryansPayi));
         Assert.NotEqual(a.Ortalama, c.Ortalama);
         // The simulated mean matches the band centre 19.9 to two places.
         Assert.Equal(19.9, a.Ortalama, 2);
@@ -112,6 +145,25 @@
         Assert.Null(tekYanli.Cpk);
         Assert.NotNull(tekYanli.HataliOranPpm);
         Assert.Null(MonteCarlo.Simule(Zincir, Normal3, null, 1000).HataliOranPpm);
+    }
+
+    [Fact]
+    public void MonteCarlo_UzunZincir_TohumlaTekrarlanir()
+    {
+        var zincir = UzunZincir(100);
+        var dagilimlar = NormalDagilimlar(100);
+        var sinir = new FonksiyonelSinir(99.7, 100.3);
+        var a = MonteCarlo.Simule(zincir, dagilimlar, sinir, 2000, 7);
+        var b = MonteCarlo.Simule(zincir, dagilimlar, sinir, 2000, 7);
+        Assert.Equal(a.Ortalama, b.Ortalama);
+        Assert.Equal(a.HataliSayisi, b.HataliSayisi);
+        Assert.Equal(a.Histogram.Select(h => h.Sayi), b.Histogram.Select(h => h.Sayi));
+        // Every dimension is centred on its nominal, so the mean sits at 100.
+        Assert.Equal(100, a.Ortalama, 1);
+        Assert.Equal(2000, a.Histogram.Sum(h => h.Sayi));
+        Assert.Equal(100, a.Katkilar.Count());
+        Assert.Equal(1.0, a.Katkilar.Sum(k => k.VaryansPayi), 9);
+        Assert.NotNull(a.Cp);
     }
 
     [Fact]
@@ -138,6 +190,12 @@
         Assert.Equal(20.1, s.Ortalama, 2);
         Assert.Contains(s.Uyarilar, u => u.Contains("yalnız 12 ölçüm"));
         Assert.Contains(s.Uyarilar, u => u.Contains("DIŞINDA"));
+
+        // A seeded run with a measured distribution repeats bucket for bucket as well.
+        var t1 = MonteCarlo.Simule(Zincir, Ile(new(DagilimTuru.Olculmus, 50.2, 0.01, 12)), null, 2000, 7);
+        var t2 = MonteCarlo.Simule(Zincir, Ile(new(DagilimTuru.Olculmus, 50.2, 0.01, 12)), null, 2000, 7);
+        Assert.Equal(t1.Ortalama, t2.Ortalama);
+        Assert.Equal(t1.Histogram.Select(h => h.Sayi), t2.Histogram.Select(h => h.Sayi));
     }
 
     [Fact]
